The term property editors lose track of whether a term has really been edited. Repeated changes to the description ("Beschreibung") can go unnoticed. Undoing a change can leave the term marked as edited when the culture was set separately in code. Users can then miss unsaved changes or see unsaved changes that do not exist.

Edited should be true exactly when the inputs differ from what was loaded or last accepted by resetting Edited to false. Every description change should raise evEdited, as text changes do. A culture set in code should never count as an edit.

Both editors decide whether a term is edited in hChildEdit. It compares trm_, the object handed to TermData, with a term rebuilt from the inputs, and stores the result in Edited. This works only if hChildEdit runs on every change and if trm_ is the right thing to compare with. Neither condition holds in all cases.

The first problem is the wiring in the constructor. ucTxtCat is connected through evValChg, but ucTxtCom, which has the same type ucTextInput, is connected through evEditedChg. In this class evEditedChg fires only when the Edited flag flips. The event of the same name on ucTextInput probably works the same way, so it reports the first change of the description and not the ones that follow.

Here is an example with the Ex editor. The description is "old" and the user types "a", so the input holds "olda", its flag flips and Edited becomes true. The editor form then saves the term with SetVals, sets ucProps.Edited to false and assigns ActTerm.data to ucProps.TermData. If that is still the same reference, the setter returns at its first line, and ucTxtCom is not written again. The user now types "b". The flag inside ucTxtCom is probably still set, so nothing fires, and Edited stays false although the input holds "oldab". With evValChg, hChildEdit runs for this keystroke, compares "olda" with "oldab", and Edited becomes true.

The second problem is the left side of the comparison. In ucTermPropEditor the TermData setter never writes the culture selector, yet the getter takes the culture from ucBRABEVIOCul.SelectedItem. A caller creates this editor with Culs, then TermData, then Cul, so the selected culture can differ from the one stored in the term. The summary on Cul promises that setting a culture in code does not mark the term edited. That is true only until the next input event.

Take a term with the text "Haus" and culture de, and let the caller set Cul to en. The user types "x" and deletes it again. The present code compares the loaded term with culture de against a rebuilt one with culture en. If BelnerenTrmDat.I looks at the culture, which is probable but still has to be checked, Edited remains true although the text is "Haus" again. After the change both sides carry en and "Haus", so Edited returns to false.

The cause is in the left half of that comparison: trm_ describes what was handed in, not what the inputs showed once loading was finished. I therefore keep the input values as they are read back after loading, in LdVals, and compare those with the current ones. This also removes any difference that an input introduces by itself, for instance if a ucTextInput that was given null returned an empty string. Whether it does so no longer matters for Edited.

A smaller fix would be to change only the event and to write trm_.Cul into the selector in the plain editor. I reject the second half, because it would change which culture is selected when a caller sets Cul before TermData, and it would not help a caller that sets Cul afterwards. Ignoring the culture in the comparison is no better, since ucBRABEVIOCul.evEdit is wired to hChildEdit and a change arriving through that event should still be compared.

I store plain input values in InpVals rather than a finished TrmData. The caller mentioned above assigns TermData before Cul, so at load time the selector may still be empty. Building a term at that moment would pass a null culture to the constructor at a point where this does not happen today, and I would have to check that the constructor accepts it. With InpVals the terms are built only where they are already built now, in hChildEdit and in the TermData getter. Each editor gets one build method that serves both the stored and the current values, so the two sides cannot drift apart.

Setting Cul or Culs has to move the stored culture too, but nothing else. If the user has already changed the text and code then sets a culture, taking all inputs again would silently accept the text change. ldCul therefore replaces only the Cul value in LdVals and keeps the other five. Culs needs the same call because it clears the selector before it loads the new items, which probably changes the selection.

Setting Edited to false needs a defined meaning as well. After saving, the editor form clears the flag before it assigns the term, and that assignment may be a no-op. If LdVals kept the values from before the save, the next keystroke would be compared with outdated text. The Edited setter therefore takes the current inputs into LdVals when the flag goes from true to false. When hChildEdit itself clears the flag, the inputs already compare equal to LdVals, so taking them again does no harm.

The two TermData setters write type, text, category, part of speech and description in the same way, set Enabled in the same way, and end by resetting Edited. Both would also need to read the values back. I move this sequence into loadVals in the base class, so that loading and reading back always happen together. The Ex editor still writes culture, dates and users itself under susp, and it does so first, because loadVals reads the selected culture back at its end. Apart from that order, the inputs receive the same values as before, including the defaults and the 2099 placeholder for a null term.

With no term loaded, LdVals stays null and hChildEdit passes null to the comparer, exactly as it passes a null trm_ today. The Edited setter and ldCul leave a null LdVals alone, so clearing the flag or setting a culture does not make an empty editor look loaded. The priority is unaffected: build in the plain editor still uses trm_?.Pri ?? 50, and both sides get the same number.

Callers can notice three things. evEdited is now raised for every change of the description instead of only when its flag flips. Edited can return to false in cases where it used to stay true. Changes made after Edited has been reset to false are measured from the inputs at that moment. The signatures of TermData, Cul, Culs and Edited stay the same, and so does the no-op for assigning the same reference again.

Tests should pin down the sequences rather than single events. One loads a term into the Ex editor, changes the description, sets Edited to false, changes the description again and expects Edited to be true. Another loads a term into the plain editor, sets a different Cul, changes the text and restores it, and expects false. A third changes the text first, then sets Cul, and expects that Edited is still true after a further text change that does not restore the loaded text. Counting evEdited for two consecutive description changes covers the wiring.

@@ -2,7 +2,7 @@
  * Property editors for a single term. The abstract base builds inputs for type, text, culture,
  * category, part of speech and description. When showAuthor is true it also builds disabled author
  * and date fields. It wires each input's change event to hChildEdit. Subclasses implement
- * hChildEdit to compare the loaded term with one rebuilt from the inputs, set Edited and raise
+ * hChildEdit to compare the input values kept at loading with the present ones, set Edited and raise
  * evEdited. TermData setters load a term with susp on, so the input events they trigger are
  * ignored, and then reset Edited to false.
  */
@@ -21,6 +21,35 @@
 
 	private bool       chg_;
 	protected bool susp = false;
+
+	/// <summary>
+	/// What the editable inputs and the culture selector hold at one moment.
+	/// </summary>
+	protected sealed class InpVals {
+		public InpVals(TermType typ, string? txt, Cul? cul, string? cat, PartOfSpeech pos, string? dsc) {
+			Typ = typ;
+			Txt = txt;
+			Cul = cul;
+			Cat = cat;
+			POS = pos;
+			Dsc = dsc;
+		}
+		public TermType     Typ { get; }
+		public string?      Txt { get; }
+		public Cul?         Cul { get; }
+		public string?      Cat { get; }
+		public PartOfSpeech POS { get; }
+		public string?      Dsc { get; }
+	}
+
+	/// <summary>
+	/// Input values that count as unedited; null while no term is loaded.
+	/// </summary>
+	protected InpVals? LdVals { get; private set; }
+
+	protected InpVals readVals() => new(ucBRABEVIOTyp.SelectedItem, ucTxtTxt.Val, ucBRABEVIOCul.SelectedItem,
+		ucTxtCat.Val, ucBRABEVIOPos.SelectedItem, ucTxtCom.Val);
+
 	/// <summary>
 	/// Runs on every child input change; both implementations return at once while susp is set.
 	/// </summary>
@@ -53,7 +82,7 @@
 		ucBRABEVIOCul. evEdit       += hChildEdit;
 		ucTxtCat. evValChg    += hChildEdit;
 		ucBRABEVIOPos. evEdit      += hChildEdit;
-		ucTxtCom. evEditedChg += hChildEdit;
+		ucTxtCom. evValChg    += hChildEdit;
 
 		// Culture can't be edited by the user here; it is set through Cul, Culs or the Ex editor's
 		// TermData.
@@ -88,6 +117,9 @@
 			if (susp)
 				return;
 			chg_  = value;
+			// Clearing the flag accepts the present inputs; later changes are measured from them.
+			if (!value && LdVals != null)
+				LdVals = readVals();
 			onEditChg();
 		}
 	}
@@ -101,10 +133,19 @@
 
 	protected void onEditChg() => evEditedChg?.Invoke();
 	/// <summary>
-	/// Selection is made under susp, so setting a culture in code does not mark the term edited.
-	/// </summary>
-	[Browsable(false)]
-	public Cul? Cul { get => ucBRABEVIOCul.SelectedItem;  set { susp = true; ucBRABEVIOCul.SelectedItem = value;  susp = false; } }
+	/// Selection is made under susp and taken over into LdVals, so setting a culture in code does
+	/// not mark the term edited, neither at once nor on the next input change.
+	/// </summary>
+	[Browsable(false)]
+	public Cul? Cul {
+		get => ucBRABEVIOCul.SelectedItem;
+		set {
+			susp = true;
+			ucBRABEVIOCul.SelectedItem = value;
+			susp = false;
+			ldCul();
+		}
+	}
 
 	/// <summary>
 	/// Assigning the same list reference does nothing; a new list clears the selector and loads its
@@ -119,8 +160,34 @@
 			ucBRABEVIOCul.Clear();
 			ucBRABEVIOCul.ItemsRaw = cp_ = value;
 			susp = false;
+			ldCul();
 		}
 	} List<Cul>? cp_;
+
+	/// <summary>
+	/// Takes only the selected culture over into LdVals; edits in the other inputs stay edits.
+	/// </summary>
+	private void ldCul() {
+		if (LdVals == null) return;
+		LdVals = new InpVals(LdVals.Typ, LdVals.Txt, ucBRABEVIOCul.SelectedItem, LdVals.Cat, LdVals.POS, LdVals.Dsc);
+	}
+
+	/// <summary>
+	/// Writes the values into the inputs under susp, enables them only if a term is loaded, keeps
+	/// what the inputs then hold in LdVals and resets Edited. The culture is read back, not written.
+	/// </summary>
+	protected void loadVals(bool loaded, TermType typ, string? txt, string? cat, PartOfSpeech pos, string? dsc) {
+		susp = true;
+		ucBRABEVIOTyp.SelectedItem = typ;
+		ucTxtTxt.Val               = txt;
+		ucTxtCat.Val               = cat;
+		ucBRABEVIOPos.SelectedItem = pos;
+		ucTxtCom.Val               = dsc;
+		ucBRABEVIOTyp.Enabled = ucTxtTxt.Enabled = ucTxtCat.Enabled = ucBRABEVIOPos.Enabled = ucTxtCom.Enabled = loaded;
+		susp = false;
+		LdVals = loaded ? readVals() : null;
+		Edited = false;
+	}
 
 	/// <summary>
 	/// Valid requires exIsNullOrWS to be false for the text input's value.
@@ -136,29 +203,24 @@
 	public ucTermPropEditor() : base(false) { }
 	[Browsable(false)]
 	public TrmData TermData {
-		get =>  new(ucBRABEVIOTyp.SelectedItem, ucBRABEVIOPos.SelectedItem, ucBRABEVIOCul.SelectedItem, ucTxtTxt.Val, 
-			ucTxtCat.Val, ucTxtCom.Val, trm_?.Pri ?? 50);
+		get => build(readVals());
 		// Null shows defaults (Term type, Unspecified part of speech, empty texts) and disables
 		// the inputs; assigning the same reference again is a no-op.
 		set {
 			if (trm_ == value) return;
-			susp             = true;
-			trm_             =  value;
-			ucBRABEVIOTyp.SelectedItem = value==null?TermType.Term:trm_.Typ;
-			ucTxtTxt. Val         = value == null ? null       :trm_.Txt; 
-			ucTxtCat. Val         = value == null ? null       :trm_.Cat;
-			ucBRABEVIOPos.SelectedItem = value==null?PartOfSpeech.Unspecified:trm_.POS;
-			ucTxtCom. Val         = value == null ? null       :trm_.Dsc;
-			ucBRABEVIOTyp. Enabled		= ucTxtTxt.  Enabled = ucTxtCat. Enabled = ucBRABEVIOPos.Enabled = ucTxtCom. Enabled = (trm_!=null);
-			susp             = false;
-			Edited           = false;
+			trm_ = value;
+			if (value == null)
+				loadVals(false, TermType.Term, null, null, PartOfSpeech.Unspecified, null);
+			else
+				loadVals(true, value.Typ, value.Txt, value.Cat, value.POS, value.Dsc);
 		}
 	} TrmData trm_;
+	private TrmData build(InpVals v) => new(v.Typ, v.POS, v.Cul, v.Txt, v.Cat, v.Dsc, trm_?.Pri ?? 50);
 	protected override void hChildEdit() {
 		if (susp) return;
 		// Compares with BelnerenTrmDat.I; for example, typing one character into Text makes the
-		// rebuilt data differ, so Edited becomes true.
-		Edited = !BelnerenTrmDat.I.Equals(trm_, TermData);
+		// data differ from LdVals, so Edited becomes true, and deleting it makes Edited false again.
+		Edited = !BelnerenTrmDat.I.Equals(LdVals == null ? null : build(LdVals), TermData);
 		onEdit();
 	}
 }
@@ -169,32 +231,30 @@
 	public ucTermPropEditorEx() : base(true) { }
 	protected override void hChildEdit() {
 		if (susp) return;
-		Edited = !BelnerenTrmDatEx.AuthNop.Equals(trm_, TermData);
+		Edited = !BelnerenTrmDatEx.AuthNop.Equals(LdVals == null ? null : build(LdVals), TermData);
 		onEdit();
 	}
+	private TrmDataEx build(InpVals v) => new(v.Typ, v.Txt, ucChangeDate.Val, ucChangeUser.Val,
+		ucCreateDate.Val, ucCreateUser.Val, v.Cul, v.Cat, v.POS, v.Dsc);
 	[Browsable(false)]
 	public TrmDataEx TermData {
-		get {
-			return new TrmDataEx(ucBRABEVIOTyp.SelectedItem, ucTxtTxt.Val, ucChangeDate.Val,ucChangeUser.Val,ucCreateDate.Val,ucCreateUser.Val, ucBRABEVIOCul.SelectedItem, ucTxtCat.Val, ucBRABEVIOPos.SelectedItem, ucTxtCom.Val);
-		}
+		get => build(readVals());
 		set {
 			if (trm_ == value) return;
+			trm_             =  value;
+			// Culture first: loadVals reads the selected culture back into LdVals.
 			susp             = true;
-			trm_             =  value;
-			ucBRABEVIOTyp.SelectedItem = value==null?TermType.Term:trm_.Typ;
-			ucTxtTxt. Val         = value == null ? null       :trm_.Txt; 
-			ucTxtCat. Val         = value == null ? null       :trm_.Cat;
-			ucBRABEVIOPos.SelectedItem = value==null?PartOfSpeech.Unspecified:trm_.POS;
-			ucTxtCom. Val         = value == null ? null       :trm_.Dsc;
 			ucBRABEVIOCul.SelectedItem = value==null?null:trm_.Cul;
 			// With no term loaded, both date inputs show max as a placeholder.
 			ucChangeDate.   Val          = value == null ? max         :trm_.ChangeDate;
-			ucCreateDate.   Val          = value == null ? max         :trm_.CreateDate; ;
-			ucChangeUser.   Val          = value == null ? null       :trm_.ChangeUser; ;
+			ucCreateDate.   Val          = value == null ? max         :trm_.CreateDate;
+			ucChangeUser.   Val          = value == null ? null       :trm_.ChangeUser;
 			ucCreateUser.   Val          = value == null ? null       :trm_.CreateUser;
-			ucBRABEVIOTyp. Enabled		= ucTxtTxt.  Enabled = ucTxtCat. Enabled = ucBRABEVIOPos.Enabled = ucTxtCom. Enabled = (trm_!=null);
 			susp             = false;
-			Edited           = false;
+			if (value == null)
+				loadVals(false, TermType.Term, null, null, PartOfSpeech.Unspecified, null);
+			else
+				loadVals(true, value.Typ, value.Txt, value.Cat, value.POS, value.Dsc);
 		}
 	} TrmDataEx trm_;
 	private static readonly DateTime max = new(2099,1,1);
